Every typed command goes through Send, and it does more reflection and parsing than the command needs. For each line it looks up both a method and a field with the given name, even when a method is found and the field can never be used. It also parses the same argument text again for every parameter, even when several parameters share a type. Commands should do only the lookups and conversions they need, while printing and setting exactly what they do today, including the same messages for bad paths and bad arguments.

Send runs once for every line read in Main, so it is the one path the program exercises constantly. It splits the member path on dots and finds the first live object whose type name matches the first segment. It then asks that type for a public method and a public field, both named by the last segment. Only after both lookups does it decide what to do: print the "No ... in this scene" message, call the method, set the field, or print the field.

The field lookup is wasted whenever a method is found. The comment already says a method wins over a same-named field, and the branches agree: the method branch is tested first and never touches field. Yet GetField runs on every method call, and that is the common kind of command, such as GameController.CHANGESensitivity 0.4. The last segment is also fetched twice through path.Last(), and GetType() is called twice on the target, once for each lookup.

The second waste is in building the argument array. The method branch hands every parameter the same argument string and converts it once per parameter with Convert.ChangeType. With two float parameters and the argument "2", the text is parsed twice into two equal boxed 2f values. The parameter type decides the result, so two parameters of the same type always get equal values.

My plan is to resolve the member name and the target's type once, always ask for the method first, and ask for the field only when no method came back. The error check stays word for word. If method is non-null, the second half of the check is false whether or not field was looked up, and if method is null the field lookup happens as before. Every case therefore reaches the same branch. GetMethod still runs first on the same name, so a name that makes it throw, such as an overloaded one, still surfaces the same exception through the catch in Main.

For the arguments I convert in order with a plain loop. Before converting parameter i, I look for an earlier parameter of the same ParameterType and reuse its converted value if one exists. Only the first parameter of each type is parsed. I considered converting once and reusing the value for every parameter, but that would be wrong when types differ. One method can take an int and a string, and each must still get its own conversion, so the reuse is keyed on the type. Sharing one boxed value between two parameters is safe, because Invoke unboxes value types into each parameter separately. ChangeType only yields immutable types such as primitives, strings and DateTime, so no callee can change what the other parameter sees.

Exceptions have to stay the same. Today the Select conversion stops at the first parameter whose conversion fails. In the new loop the first parameter of each type is converted at the same position as before. A later parameter of that type would have failed the same way, but the earlier one has already thrown, so the same exception with the same message comes out first. A method with parameters and no argument still reaches words[1] on its first parameter and fails exactly as now. A parameterless method makes an empty array and never touches words[1], as before. The field branches and the return-value printing do not change.

For GameController.CHANGESensitivity 0.4, the current lines run GetMethod and GetField, convert "0.4" once and invoke with 0.4f. The new lines run only GetMethod, convert once and invoke with the same 0.4f. For a hypothetical method taking (float, float) with argument "2", the current lines parse twice, and the new lines parse once and pass 2f to both. For a path that names only a field, both lookups still run and the field is set or printed as before. For a path with three segments, the last segment is still looked up and the "No ..." message still prints.

A test should pin the observable contract rather than the savings. It should check that a method call and a same-named field still resolve to the method, and that setting and printing a field still work. It should check that a multi-parameter method gets the argument converted to each parameter's type. A bad argument like "abc" for a float parameter must print the same FormatException message, and a one-segment or three-segment path must still print the "No ... in this scene" line.

@@ -87,9 +87,12 @@
 	static void Send(string[] words)
 	{
 		string[] path = words[0].Split('.');
+		string name = path[path.Length - 1];
 		Object target = Object.Live.FirstOrDefault(o => o.GetType().Name == path[0]);
-		MethodInfo method = target?.GetType().GetMethod(path.Last());
-		FieldInfo field = target?.GetType().GetField(path.Last());
+		Type type = target?.GetType();
+		MethodInfo method = type?.GetMethod(name);
+		// The field is only looked up when no method has the name, as the method would win anyway.
+		FieldInfo field = method == null ? type?.GetField(name) : null;
 		// A path must be exactly Type.Member on the first live object of that type name, and a
 		// method wins over a same-named field.
 		if (path.Length != 2 || method == null && field == null)
@@ -99,8 +102,16 @@
 		else if (method != null)
 		{
 			// Every parameter gets the same argument, parsed with the invariant culture, so
-			// "GameController.CHANGESensitivity 0.4" passes 0.4f.
-			object result = method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			// "GameController.CHANGESensitivity 0.4" passes 0.4f. The argument is parsed once per
+			// parameter type, and later parameters of a type already seen share that value.
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] args = new object[parameters.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				int seen = Array.FindIndex(parameters, 0, i, p => p.ParameterType == parameters[i].ParameterType);
+				args[i] = seen >= 0 ? args[seen] : Convert.ChangeType(words[1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			object result = method.Invoke(target, args);
 			if (method.ReturnType != typeof(void))
 			{
 				Console.WriteLine(result);
